The pixel helpers for the codec tests can pass or fail for the wrong reason. An empty frame passes AssertPixels without any pixel being compared, and a frame that is not 24 or 32 bits is misread by Pixel. Either way the result says nothing about the image. Both cases should fail clearly, and a pixel mismatch should report where it happened.

Pixel computes the byte offset as x times BitsPerPixel / 8 and reads three bytes from there, in RGB or BGR order. That is only right for 24- and 32-bit frames, which is all the doc comment promises, but nothing enforces it. For a 16-bit frame and x = 1 the offset is 2, and the three bytes read mix bits from two neighbouring pixels. For a 48-bit frame and x = 1 the offset is 6, and the bytes read are the low and high halves of 16-bit channels. In both cases the test fails with a color mismatch that looks like a codec bug. Pixel also never checks x against Width, so an x that lands in the row padding quietly returns padding bytes.

AssertPixels loops only over the frame's own Width and Height. If a loader produces a frame of width or height 0, the loops never run and the assertion passes without comparing anything. When a pixel does differ, Assert.Equal on two ARGB ints reports only two numbers, with no frame, x or y.

I fix both helpers where the data enters them. I don't make Pixel decode more depths, because the tests only ever build 24-bit sources and a different depth coming back is itself something to notice. Pixel gets an assertion that BitsPerPixel is 24 or 32, naming the depth it found, plus InRange checks on x and y against the frame size. AssertPixels gets an assertion that the frame is not empty. Its per-pixel comparison becomes Assert.True on the same ARGB equality, with a message giving the frame, the position and both colors. The check is exactly as strict as before; only its failure text gets better.

Valid 24- and 32-bit frames of nonzero size behave as today, so existing tests keep passing. A 0×0 frame now fails with "Frame 0 is empty" instead of passing. A 16-bit frame now fails at its first pixel with a message stating 16 bits per pixel instead of a puzzling color difference.

@@ -84,6 +84,10 @@
 		internal static Color Pixel(RALNEZO.Drawing.Bitmap image, int frame, int x, int y)
 		{
 			Ltkrn.BITMAPHANDLE bitmap = image.GetBitmap(frame);
+			// Any other depth would be decoded as garbage and blamed on the codec.
+			Assert.True(bitmap.BitsPerPixel == 24 || bitmap.BitsPerPixel == 32, "Pixel reads only 24- and 32-bit frames, frame " + frame + " has " + bitmap.BitsPerPixel + " bits per pixel");
+			Assert.InRange(x, 0, bitmap.Width - 1);
+			Assert.InRange(y, 0, bitmap.Height - 1);
 			byte[] row = Row(image, frame, y);
 			int at = x * (bitmap.BitsPerPixel / 8);
 			return bitmap.Order == Ltkrn.ORDER_RGB ? Color.FromArgb(row[at], row[at + 1], row[at + 2]) : Color.FromArgb(row[at + 2], row[at + 1], row[at]);
@@ -93,11 +97,15 @@
 		internal static void AssertPixels(RALNEZO.Drawing.Bitmap image, int frame, int page, int left, int top)
 		{
 			Ltkrn.BITMAPHANDLE bitmap = image.GetBitmap(frame);
+			// An empty frame would otherwise pass without a single pixel compared.
+			Assert.True(bitmap.Width > 0 && bitmap.Height > 0, "Frame " + frame + " is empty");
 			for (int y = 0; y < bitmap.Height; y++)
 			{
 				for (int x = 0; x < bitmap.Width; x++)
 				{
-					Assert.Equal(ColorAt(x + left, y + top, page).ToArgb(), Pixel(image, frame, x, y).ToArgb());
+					Color expected = ColorAt(x + left, y + top, page);
+					Color actual = Pixel(image, frame, x, y);
+					Assert.True(expected.ToArgb() == actual.ToArgb(), "Frame " + frame + " at (" + x + ", " + y + "): expected " + expected + ", got " + actual);
 				}
 			}
 		}
